A request that uses up its time on the LAN server ends without an answer. The failure is turned into a response, but the connection's time is already gone when that response is written, so the peer only sees the connection drop. A slow action that still succeeds can lose its reply the same way. Slow work should not cost the client its answer. When an action runs out of time, the client should receive a failed response saying so, and a finished action should have proper time to send its reply. Stopping the server must still cut everything short.

HandleAsync creates one cancellation source per connection, linked to stop and set to 40 seconds, and uses it for everything: the TLS handshake, the reading of the request, the action and finally the writing of the response. That sharing is the cause of the problem. When the action is what exhausts the 40 seconds, the inner catch dutifully builds a failed WireResponse, and the next statement hands it to Frame.WriteAsync with a token that is already cancelled. The write almost certainly throws at once, the outer catch logs LAN_ERROR, and the peer is left with a closed connection.

The success path has the same hole. If an action does not watch its token and completes at second 41, the reply describes work that really happened, yet it is written against the same expired source. The client is then told nothing about a change that went through, which is worse than a refusal, because the natural reaction is to repeat it.

Take a publish request that has fully arrived 5 seconds after accept. It waits in EnqueueAsync on timeout.Token, so today it has 35 seconds left, gets cancelled at second 40, and the failure cannot be delivered. With separate timing the action has 40 seconds of its own, is cancelled at about second 45, and the failed response then goes out with a fresh 40 seconds to travel.

Now let the same request finish at second 38. Today the report has 2 seconds to reach the peer, and a slow link loses it. Under the new arrangement the report again has 40 seconds, counted from the moment the action is done.

So I want three clocks instead of one: arrival, action and reply. Arrival stays at 40 seconds from the start of the handler and covers the handshake, the optional identity exchange and the reading of the request. It also remains the budget of a relayed "GET " connection, which never reaches an action, so the relay keeps the total time it has now.

The cheapest alternative is to leave the shared source alone and write only the failed response on a new token. That rescues the timed-out case but not the slow success, and it keeps the odd situation where time a peer spends sending its request is taken from the server's work. Calling CancelAfter again just before the write does not help either: once a source is cancelled it stays cancelled.

The reply limit needs care, since a short fixed value would be a regression. A quick action today leaves nearly all of the 40 seconds for sending, and agent-package shares 90 seconds between reading a chunk and sending it. I therefore give the reply the same limit as its action, counted afresh, so any reply that gets out in time now still does. That puts the choice between 40 and 90 seconds in one place, LimitFor, and the two CancelAfter calls buried in agent-package and register-roster go away.

For register-roster this shifts one detail. At present its 90 seconds start after the pending-sync check, while in future the check falls inside them. A status lookup is probably quick, so I accept that in exchange for a single rule. For agent-package the restart is already the first statement of the case, so only the access checks ahead of the switch move under the 90 seconds, and sending no longer draws on them at all.

With separate clocks the method wants to be split along the same seams. ReceiveAsync reads the first four bytes, hands relay traffic on and settles the identity handshake; AnswerAsync runs the checks and the switch and always returns a WireResponse; SendAsync writes it. AnswerAsync keeps the name timeout for its own source, so the cases that already pass timeout.Token need no change. The checks themselves keep their order and texts. ReceiveAsync returns null where the present code simply returns, that is after a relay or when there is no identity to show.

The error text needs a decision too. Passing on error.Message for a cancellation would give the user a generic framework sentence about a cancelled operation. I replace it with a Korean message saying that the processing limit was exceeded and that the result should be checked before trying again. I word it that way deliberately: the server cannot promise that nothing was changed before time ran out.

That message must appear only when it is true. The condition asks for an OperationCanceledException, for the action's own source to have been cancelled, and for stop not to have been cancelled. A cancellation that comes from some inner limit while the action still has time keeps its own message, as does every other exception. The LAN_REQUEST_REJECTED line still carries the action and the exception type in all cases.

Shutdown must not become slower. All three sources are linked to stop, so cancelling it interrupts arrival, action and reply alike, and a failure produced during shutdown still finds a cancelled token when it is sent, just as now. What does grow is the worst case for one connection slot: up to 120 seconds for an ordinary action and 220 for the two long ones, if a peer or action drags out each stage. I consider that fair, since each stage is still bounded for work that honours its token. An action that ignores its token still cannot be interrupted, and I do not abandon it midway; its late result simply becomes deliverable.

On the client side, LocalClient turns a failed response into a RemoteRequestException carrying response.Error, and it has a catch that rethrows that type untouched. So a timed-out action surfaces there with the new text, where a dropped connection probably ends as a general I/O error. Whether the client's own waiting time is long enough to see an answer after 40 or 90 seconds still has to be checked; if it gives up earlier, it is no worse off than today.

Tests should pin down four things: an action held past its limit yields a failed response with the new text; an action that finishes late but successfully still delivers its result; a cancellation raised while time remains keeps its own message; and cancelling stop during an action ends the connection promptly without waiting for any limit. I would also keep one relay connection and one identity handshake with Continue in the set, because both now pass through ReceiveAsync. Several comments speak of a connection-wide timeout or a restarted budget, and those have to be reworded along with the code.

@@ -3,9 +3,11 @@
  * as an HTTP relay when the first four bytes are "GET ", or as a framed request/response exchange
  * chosen by the request's Action string. RunAsync loads the server certificate, may start a
  * ServerSync loop, and then accepts clients, starting a HandleAsync task for each one. HandleAsync
- * completes the TLS handshake, may answer an identity handshake, and applies source,
- * configuration, target-id, password or signature checks before running the action and writing a
- * single WireResponse. The certificate field that RunAsync sets is shared by Identity(), the TLS
+ * completes the TLS handshake and takes the request in through ReceiveAsync, which may answer an
+ * identity handshake on the way. AnswerAsync applies source, configuration, target-id, password or
+ * signature checks and runs the action, and SendAsync writes the single WireResponse. Arrival,
+ * action and reply are timed separately, so an action that uses up its time is still answered.
+ * The certificate field that RunAsync sets is shared by Identity(), the TLS
  * handshake and the request-signing callbacks, so it must be loaded before any connection is
  * served. Failures inside an action go back to the client as a failed response, while failures
  * outside an action are only logged.
@@ -34,6 +36,18 @@
     /// immediately instead of queuing.
     /// </summary>
     private readonly SemaphoreSlim clients = new(512); private readonly SemaphoreSlim packageClients = new(2);
+    /// <summary>
+    /// Runs from the start of a connection until its request has been read completely. A relayed
+    /// connection has no action of its own and must finish within this limit altogether.
+    /// </summary>
+    private static readonly TimeSpan ArrivalLimit = TimeSpan.FromSeconds(40);
+    /// <summary>
+    /// Time allowed for running an action and then, counted afresh, for sending its reply.
+    /// agent-package sends bulk data and register-roster calls other servers, so both get 90
+    /// seconds; every other action gets 40.
+    /// </summary>
+    private static TimeSpan LimitFor(string action)=>
+        TimeSpan.FromSeconds((action is "agent-package" or "register-roster")?90:40);
     public LocalServer(SettingsStore store,int port,Action<string> log,IPAddress? bindAddress=null,Func<PeerIdentity?>? identify=null,StoreSecurity? security=null,string?etcRoot=null,Func<string,string,string,long,int,PeerPackage?>? packageProvider=null,UtilityInstallService? installationService=null,
         Func<PeerIdentity,CancellationToken,Task<NetworkInventory>>? networkInventoryProvider=null,RelayPeerProvider?relayProvider=null,Func<RelayPeerProvider?>?relayProviderSource=null)
     {
@@ -91,10 +105,10 @@
     }
     private async Task HandleAsync(TcpClient tcp,CancellationToken stop)
     {
-        using(tcp){using var timeout=CancellationTokenSource.CreateLinkedTokenSource(stop);
-        // Each connection gets 40 seconds overall; agent-package and register-roster later call
-        // CancelAfter again, which restarts the budget at 90 seconds from that point.
-        timeout.CancelAfter(TimeSpan.FromSeconds(40));
+        using(tcp){using var arrival=CancellationTokenSource.CreateLinkedTokenSource(stop);
+        // Only taking the request in counts against this source; the action and the reply each
+        // get a source of their own once the request has been read.
+        arrival.CancelAfter(ArrivalLimit);
         try
         {
             // The remote IP string serves as the actor name in logs and password checks.
@@ -107,37 +121,61 @@
                 ServerCertificate=certificate,
                 ClientCertificateRequired=false,
                 EnabledSslProtocols=SslProtocols.Tls12|SslProtocols.Tls13
-            },timeout.Token).WaitAsync(TimeSpan.FromSeconds(8),timeout.Token);
+            },arrival.Token).WaitAsync(TimeSpan.FromSeconds(8),arrival.Token);
             if(!secure.IsAuthenticated||!secure.IsEncrypted||!secure.IsSigned)
                 throw new UnauthorizedAccessException("암호화된 서버 연결이 필요합니다.");
-            // Exactly four bytes are read to tell the protocols apart, and they are handed on as a
-            // prefix so neither handler loses them.
-            var first=new byte[4];await secure.ReadExactlyAsync(first.AsMemory(),timeout.Token);
-            if(first.AsSpan().SequenceEqual("GET "u8))
-            {
-                // A fixed relay provider is preferred, then one obtained from the source for this
-                // connection; the relay owns the rest of the stream, so no WireResponse is
-                // written.
-                var relay=relayProvider??relayProviderSource?.Invoke()??throw new UnauthorizedAccessException("ordered-relay-disabled");
-                await relay.HandleHttpAsync(secure,first,timeout.Token);log($"LAN_RELAY actor={actor}");return;
-            }
-            var request=await Frame.ReadAsync<WireRequest>(secure,timeout.Token,prefix:first);
-            // When Continue is set, the server sends its identity and then reads a second request
-            // on the same connection; if there is no identity it replies with a failure and
-            // closes. An "identity" request without Continue falls through to the switch as a
-            // one-shot reply.
-            if(request.Action=="identity"&&request.Continue)
-            {
-                var verified=Identity();
-                await Frame.WriteAsync(secure,new WireResponse(verified!=null,verified==null?"서버 식별 업그레이드 필요":null,null,null,null,verified),timeout.Token);
-                if(verified==null)return;
-                request=await Frame.ReadAsync<WireRequest>(secure,timeout.Token);
-            }
+            // Nothing comes back when the relay served the connection or when this server had no
+            // identity to show; in both cases there is no action left to run.
+            if(await ReceiveAsync(secure,actor,arrival.Token) is not {} request)return;
+            var response=await AnswerAsync(request,remote,actor,stop);
+            // One response is written per connection, or two after an identity handshake, and then
+            // the connection is closed.
+            await SendAsync(secure,response,LimitFor(request.Action),stop);
+        }
+        catch(Exception error){log("LAN_ERROR "+error.Message);}
+        finally{clients.Release();}
+        }
+    }
+    /// <summary>
+    /// Reads the request whose action is to be run, after serving relay traffic or an identity
+    /// handshake. Returns null when the connection needs no further answer.
+    /// </summary>
+    private async Task<WireRequest?> ReceiveAsync(SslStream secure,string actor,CancellationToken arrival)
+    {
+        // Exactly four bytes are read to tell the protocols apart, and they are handed on as a
+        // prefix so neither handler loses them.
+        var first=new byte[4];await secure.ReadExactlyAsync(first.AsMemory(),arrival);
+        if(first.AsSpan().SequenceEqual("GET "u8))
+        {
+            // A fixed relay provider is preferred, then one obtained from the source for this
+            // connection; the relay owns the rest of the stream, so no WireResponse is written.
+            var relay=relayProvider??relayProviderSource?.Invoke()??throw new UnauthorizedAccessException("ordered-relay-disabled");
+            await relay.HandleHttpAsync(secure,first,arrival);log($"LAN_RELAY actor={actor}");return null;
+        }
+        var request=await Frame.ReadAsync<WireRequest>(secure,arrival,prefix:first);
+        // When Continue is set, the server sends its identity and then reads a second request on
+        // the same connection; if there is no identity it replies with a failure and closes. An
+        // "identity" request without Continue is returned like any other action.
+        if(request.Action=="identity"&&request.Continue)
+        {
+            var verified=Identity();
+            await Frame.WriteAsync(secure,new WireResponse(verified!=null,verified==null?"서버 식별 업그레이드 필요":null,null,null,null,verified),arrival);
+            if(verified==null)return null;
+            request=await Frame.ReadAsync<WireRequest>(secure,arrival);
+        }
+        return request;
+    }
+    /// <summary>
+    /// Checks the request and runs its action within LimitFor(action). Any exception, including
+    /// running out of time, becomes WireResponse(false, message) for the client.
+    /// </summary>
+    private async Task<WireResponse> AnswerAsync(WireRequest request,IPAddress remote,string actor,CancellationToken stop)
+    {
+        using var timeout=CancellationTokenSource.CreateLinkedTokenSource(stop);
+        timeout.CancelAfter(LimitFor(request.Action));
+        try
+        {
             WireResponse response;
-            // Any exception from here on becomes WireResponse(false, message), which is still
-            // written to the client.
-            try
-            {
             var self=Identity();
             // Once security is configured, the source address is checked for every action,
             // including those that need no password.
@@ -165,8 +203,8 @@
             switch(request.Action)
             {
                 case "utility-prepare":
-                    // The job receives the server-wide stop token rather than the connection
-                    // timeout, so an install keeps running after this connection closes.
+                    // The job receives the server-wide stop token rather than the action's time
+                    // limit, so an install keeps running after this connection closes.
                     response=new(true,null,null,null,null,null,null,null,null,null,null,(utilityInstallations?? throw new IOException("설치 지원 코어가 필요합니다.")).Start(request.Utility??"",stop));
                     break;
                 case "utility-install-status":
@@ -187,8 +225,8 @@
                     response=new(true,null,null,null,null,null,null,null,null,null,ImageAssets.Read(etcRoot!,request.Image??throw new IOException("이미지 요청 없음")));
                     break;
                 case "publish":
-                    // The publish request waits for the sync queue only within this connection's
-                    // timeout.
+                    // The publish request waits for the sync queue only within this action's time
+                    // limit.
                     var report=await (sync??throw new InvalidOperationException("동기화 코어 설정 필요")).EnqueueAsync(request.Apply??throw new InvalidOperationException("저장 내용 없음"),request.Hash,timeout.Token);
                     response=new(true,null,null,null,null,null,null,report);
                     break;
@@ -211,9 +249,9 @@
                     var replicated=await ServerSync.ApplyReplicaAsync(store,request.Apply??throw new InvalidOperationException("동기화 내용 없음"),timeout.Token);
                     response=new(true,null,null,replicated,null,null,null,null);break;}
                 case "agent-package":
-                    // The timeout restarts at 90 seconds, and the peer's package request must pass
-                    // VerifyPackageRequest before a transfer slot is taken.
-                    timeout.CancelAfter(TimeSpan.FromSeconds(90));var packageRequest=request;
+                    // The peer's package request must pass VerifyPackageRequest before a transfer
+                    // slot is taken.
+                    var packageRequest=request;
                     var packageNetwork=NetworkSettings.Load(etcRoot??throw new InvalidOperationException("서버 목록 없음"));
                     var packageSelf=self?.ServerId?? throw new InvalidOperationException("서버 ID 없음");
                     PeerSigning.VerifyPackageRequest(packageRequest,packageNetwork,packageSelf);
@@ -288,10 +326,9 @@
                     break;
                 case "register-roster":
                     // This server registers peers as coordinator, under the same pending-sync
-                    // guard and with the budget raised to 90 seconds.
+                    // guard; the longer limit from LimitFor covers the guard as well.
                     if(sync!=null&&(await sync.StatusAsync(timeout.Token))is {State:"pending"})
                         throw new InvalidOperationException("동기화 대기 작업이 있어 서버 목록을 변경할 수 없습니다.");
-                    timeout.CancelAfter(TimeSpan.FromSeconds(90));
                     var desired=request.Network??throw new InvalidOperationException("서버 등록 목록 없음");
                     // Only hosts of addresses marked Allowed, compared case-insensitively, may be
                     // trusted on first connection; outgoing calls carry the management password
@@ -347,16 +384,27 @@
             // Success is logged only for management actions, while rejections are logged for every
             // action with the exception type name; the message itself goes only to the client.
             if(management)log($"LAN_MANAGEMENT action={request.Action} actor={actor} status=success");
-            }
-            catch(Exception error)
-            {log("LAN_REQUEST_REJECTED action="+request.Action+" type="+error.GetType().Name);response=new(false,error.Message);}
-            // One response is written per connection, or two after an identity handshake, and then
-            // the connection is closed.
-            await Frame.WriteAsync(secure,response,timeout.Token);
-        }
-        catch(Exception error){log("LAN_ERROR "+error.Message);}
-        finally{clients.Release();}
-        }
+            return response;
+        }
+        catch(Exception error)
+        {
+            log("LAN_REQUEST_REJECTED action="+request.Action+" type="+error.GetType().Name);
+            // Only the action's own limit counts as running out of time; a server stop or a
+            // cancellation from elsewhere keeps its own message. The action may have taken effect
+            // in part, so the client is asked to check the result before retrying.
+            var expired=error is OperationCanceledException&&timeout.IsCancellationRequested&&!stop.IsCancellationRequested;
+            return new(false,expired?"서버 처리 제한 시간을 초과했습니다. 결과를 확인한 뒤 다시 시도하세요.":error.Message);
+        }
+    }
+    /// <summary>
+    /// Writes the reply on a clock of its own, so time already spent on the action cannot cancel
+    /// it; a server stop still does.
+    /// </summary>
+    private static async Task SendAsync(SslStream secure,WireResponse response,TimeSpan limit,CancellationToken stop)
+    {
+        using var delivery=CancellationTokenSource.CreateLinkedTokenSource(stop);
+        delivery.CancelAfter(limit);
+        await Frame.WriteAsync(secure,response,delivery.Token);
     }
 }
 
